The console can end a round or the match with the player winning, losing or tying, but there is no direct way to make one particular opponent the sole winner. A lost round hands all three opponents the same score, so result screens and standings with a single opponent on top are awkward to reach. Please add two console commands, SeatWinsRound and SeatWinsGame, which take a seat number from 1 to 4, the player being 1, and end the round or match with that seat alone winning. An invalid seat should end nothing and say so. Existing commands must behave as before.

The summary at the top states the scheme these commands follow: the lowest score wins, a won round gives the player 0 and each other seat 26, a lost round is the reverse, and a tie is 0 each. A won or lost game uses the score that ends the match for the losing seats. Everything is phrased from the player's side, so apart from a tie the outcome is either "the player beats everyone" or "everyone beats the player".

That leaves a gap. In a lost round the scores are 26, 0, 0, 0, so the three opponents are level within that round and none of them stands out as its winner. The case where an opponent takes the round alone, for example 26, 26, 0, 26 for the third seat, has no shortcut. It can be had through the command that ends the round with specific scores, but only by typing four numbers in the right order. For the match it is worse, because whoever types them also has to know the score that ends it.

I want two commands that take just the winning seat. SeatWinsRound with 3 gives 26, 26, 0, 26. SeatWinsGame with 2 gives the end score, 0, the end score, the end score, with the value read from GameResultCommand.EndScore, so nobody needs to remember it. Seat 1 is the player, so SeatWinsRound with 1 gives 0, 26, 26, 26, exactly what the summary describes as a won round. That agreement is a useful sanity check on the numbering.

The tempting alternative is an optional seat on WinRound and WinGame themselves. I decide against it, because I would have to rely on how the console treats a missing or surplus argument, and a new public field on those commands might make them demand a value they do not need today. Separate commands leave the existing ones alone. Each declares a public int field for the seat, which the console probably fills from the typed argument in the same way as it does for the scores of the specific-score command. That binding, and the assumption that commands are found by their type and attributes without a separate list, should be checked once in a running console.

Both commands need the same spread of scores, differing only in what the losing seats receive. I put that in a small static helper, GameResultSeat.EndRoundWonBy, which takes the seat and the losing score. A common base command would also work, but an abstract type deriving from DebugConsoleCommand could trip up whatever collects the commands, while a plain static class is not a command at all. The new commands have no written constructor, since it would be empty and the implicit public one does the same.

An invalid seat matters more than it first appears. Without a check, seat 0 or 5 would match none of the four positions, and all four seats would get the losing score: a tie at 26 each, or a match where everybody reaches the end score at once. Seat 0 is also what the field holds if no argument gets through. The helper therefore refuses anything outside 1 to 4, logs a warning with the number it received, and returns before ending the round. I prefer that to clamping, which would quietly crown a seat nobody asked for.

The warning goes through UnityEngine.Debug, written in full so that it cannot collide with some other Debug name in scope. The summary also has to grow, because it describes what the commands in this group score and would otherwise omit the two new ones and their refusal of a bad number.

A test should pin down the four scores for each seat from 1 to 4, with exactly one 0 at the named position and the losing score elsewhere, for both the round and the match. It should also confirm that 0 and 5 leave the running round untouched and produce the warning. Seats 1 and 4 deserve particular attention, as they sit on the edges of the range check.

@@ -8,6 +8,8 @@
 	/// The game result commands end the running match's round at its trick in play, with the round scores they name
 	/// (the lowest wins): a won round gives the player 0 and each other seat 26, as a moon shot does, a lost round the
 	/// reverse, a tie 0 each; a won or lost game gives the losing seats the score that ends the match.
+	/// The seat commands let one seat win alone, picked by number from 1 (the player) to 4: it gets 0 and the other
+	/// three the losing score of a round or a game. Any other number ends nothing.
 	/// </summary>
 	[Category("In game", "Game result")]
 	[Alias("WinGame")]
@@ -49,6 +51,23 @@
 	}
 
 	[Category("In game", "Game result")]
+	[Alias("SeatWinsGame")]
+	public class GameResultSeatWinsGameCommand : DebugConsoleCommand
+	{
+		public int winner_seat;
+
+		public override void Execute(string[] args)
+		{
+			GameResultSeat.EndRoundWonBy(winner_seat, GameResultCommand.EndScore);
+		}
+
+		public override string HelpInfo()
+		{
+			return "End the match with the given seat (1-4) as the only winner";
+		}
+	}
+
+	[Category("In game", "Game result")]
 	[Alias("WinRound")]
 	public class GameResultWinRoundCommand : DebugConsoleCommand
 	{
@@ -83,6 +102,23 @@
 		public override string HelpInfo()
 		{
 			return "GameResultCommand";
+		}
+	}
+
+	[Category("In game", "Game result")]
+	[Alias("SeatWinsRound")]
+	public class GameResultSeatWinsRoundCommand : DebugConsoleCommand
+	{
+		public int winner_seat;
+
+		public override void Execute(string[] args)
+		{
+			GameResultSeat.EndRoundWonBy(winner_seat, 26);
+		}
+
+		public override string HelpInfo()
+		{
+			return "End the current round with the given seat (1-4) as the only winner";
 		}
 	}
 
@@ -127,4 +163,18 @@
 			return "End the current round with specific score";
 		}
 	}
+
+	internal static class GameResultSeat
+	{
+		public static void EndRoundWonBy(int seat, int losingScore)
+		{
+			if (seat < 1 || seat > 4)
+			{
+				UnityEngine.Debug.LogWarning("Seat must be from 1 to 4, got " + seat);
+				return;
+			}
+			GameResultCommand.EndRound(seat == 1 ? 0 : losingScore, seat == 2 ? 0 : losingScore,
+				seat == 3 ? 0 : losingScore, seat == 4 ? 0 : losingScore);
+		}
+	}
 }
